Leaderboards can show the wrong list when requests overlap. If the player switches level on the top-score panel, or toggles between the friends and global boards, before the previous answer comes back, each answer is still handed over in whatever order the server returns them. A slower, older answer can overwrite the newer one. Only the answer to the latest request of each kind should reach the screen.

`GetLevelTopScore` and `GetTopPlayers` each start a `WWW` request and pass the caller's callback straight to `Send`. `Send` calls it once the request finishes. Nothing ties an answer to the request that is current when it arrives. The top panel asks for the level it is showing. The leaderboard asks for every player through `GetTopPlayers` and filters the list for friends or not, depending on which view started the call. If two requests of the same kind are in flight, the callbacks run in the order the answers arrive, and the last one wins.

Take `GetLevelTopScore(3)` followed quickly by `GetLevelTopScore(4)`. Suppose the answer for level 4 comes back first and the one for level 3 comes back second. Today the callback runs with level 4's list and then with level 3's. The panel ends up showing level 3's scores while the player has level 4 selected. The friends/global toggle has the same problem: a late answer for the friends view can replace the global list, because each callback carries its own filter.

I keep a counter per kind of request in the component. Each call increments it and captures the new value. The callback given to `Send` only forwards the JSON if the captured value still equals the counter. With the example above, the calls get numbers 1 and 2 and the counter ends at 2. Level 4's answer, number 2, is delivered. Level 3's answer, number 1, is dropped. When calls do not overlap, every answer still matches and arrives exactly as today.

The code suggests another approach: keep the pending `WWW` and dispose of it when a new request starts. I prefer the counter. Disposing a `WWW` while a coroutine is still yielding on it is fragile, and the counter leaves `Send` and its error handling untouched. A failed request still produces an empty string, and that empty string is dropped only if it is stale. The two counters are separate, so a level request never cancels a players request, or the reverse.

One edge case needs checking. `GetLevelTopScore` calls `NDatabaseWaiting.Instance.ShowWaiting()` on every call, and the waiting indicator is probably hidden by the caller's callback. A dropped stale answer therefore never hides anything. That is fine if `ShowWaiting` is a simple show, because the latest answer still arrives and hides it. It would matter only if the waiting indicator counts its calls, which still has to be checked. The score and player posts, and `GetDataLoadData`, are not leaderboard views and stay as they are. A test should fire two level requests, complete them in reverse order, and assert that the callback runs exactly once, with the second level's JSON. The same test should be repeated for `GetTopPlayers`.

@@ -11,6 +11,10 @@
     public static NDatabase Instance;
 
     public string url = "http://game-server.example:7982/ndatabase/";
+
+    /// <summary>Counts the leaderboard requests of each kind, so that only the latest one's answer is delivered.</summary>
+    int levelTopRequest;
+    int topPlayersRequest;
 
     void Awake()
     {
@@ -43,11 +47,19 @@
         StartCoroutine(Send(new WWW(url + "player", form), text => { if (onDone != null) onDone(); }));
     }
 
-    /// <summary>The level's best scores as a JSON list of {name, score, avatar, facebookID}, best first.</summary>
+    /// <summary>
+    /// The level's best scores as a JSON list of {name, score, avatar, facebookID}, best first.
+    /// An answer overtaken by a later call is dropped.
+    /// </summary>
     public void GetLevelTopScore(int level, Action<string> onJson)
     {
         NDatabaseWaiting.Instance.ShowWaiting();
-        StartCoroutine(Send(new WWW(url + "top?level=" + level), onJson));
+        int request = ++levelTopRequest;
+        StartCoroutine(Send(new WWW(url + "top?level=" + level), json =>
+        {
+            if (request == levelTopRequest)
+                onJson(json);
+        }));
     }
 
     /// <summary>The player's data as the database keeps it, or "null" when it has none.</summary>
@@ -56,10 +68,18 @@
         StartCoroutine(Send(new WWW(url + "player?id=" + WWW.EscapeURL(NProfileManager.id)), onText));
     }
 
-    /// <summary>Every player by total score, as the same JSON list, best first.</summary>
+    /// <summary>
+    /// Every player by total score, as the same JSON list, best first.
+    /// An answer overtaken by a later call is dropped.
+    /// </summary>
     public void GetTopPlayers(Action<string> onJson)
     {
-        StartCoroutine(Send(new WWW(url + "players"), onJson));
+        int request = ++topPlayersRequest;
+        StartCoroutine(Send(new WWW(url + "players"), json =>
+        {
+            if (request == topPlayersRequest)
+                onJson(json);
+        }));
     }
 
     /// <summary>An answer that did not come is an empty one.</summary>
